When a winspool print job fails, the error code in the exception is often not that of the call that failed. The later page and document cleanup calls overwrite it. The message should report the code of the failing call, so printer problems can be diagnosed.

In SendWinspool the outcome is decided by StartDocPrinter, StartPagePrinter or WritePrinter. After the last two of those calls, EndPagePrinter and EndDocPrinter still run, and only then does the throw read Marshal.GetLastWin32Error(). All the winspool imports are declared with SetLastError = true, so the marshaller records a fresh last error after every one of those calls. The value the message reports therefore belongs to EndDocPrinter, not to the call that failed. Take a WritePrinter call that returns false with some code X because the device went offline. If EndPagePrinter and EndDocPrinter then succeed, the message shows whatever those two left behind. That is probably 0 on runtimes that clear the error before each marshalled call, instead of X. A second flaw is that EndPagePrinter is called even when StartPagePrinter itself failed. It ends a page that never started, and that is one more call that can replace the code.

I want to read the error immediately after the call that settles the result. I considered reading it only inside the throw branch, but by then the cleanup calls have already run, so that helps nothing. Reading it separately in each failure branch would scatter the logic. So I keep one local, error. It is set right after StartDocPrinter, and, if the document started, set again right after the StartPagePrinter/WritePrinter expression. The throw then formats that local. Short-circuiting means the second read reflects StartPagePrinter when the page fails to open, and WritePrinter otherwise. Both are the right call to blame.

The page is now ended only when StartPagePrinter succeeded, and the document is still ended whenever StartDocPrinter succeeded. The comment that says both are ended whenever the document started is no longer true and has to be rewritten. For a partial write, say 120 of 128 bytes, ok stays true and the code comes from WritePrinter, which is the nearest meaningful value. The message texts, the exception type and the order of ClosePrinter in finally all stay as they are. Only the number in the message changes. A test would have to stub the winspool calls, so it is easier to pin down by reasoning. A failing WritePrinter must surface its own code, and StartPagePrinter failing must not trigger EndPagePrinter.

@@ -98,17 +98,23 @@
                 int written = 0;
                 // Level 1 selects the DOC_INFO_1 layout that DOCINFO mirrors.
                 bool ok = StartDocPrinter(printer, 1, new DOCINFO());
+                // The error code is read right after the call that decides the outcome, before
+                // EndPagePrinter and EndDocPrinter can overwrite it.
+                int error = Marshal.GetLastWin32Error();
                 if (ok)
                 {
-                    // The data is written only if the page opened; page and document are ended
-                    // whenever the document started, whatever the write returned.
-                    ok = StartPagePrinter(printer) && WritePrinter(printer, data, data.Length, out written);
-                    EndPagePrinter(printer);
+                    // The data is written only if the page opened; the page is ended only if it
+                    // started, and the document whenever it started, whatever the write returned.
+                    bool pageStarted = StartPagePrinter(printer);
+                    ok = pageStarted && WritePrinter(printer, data, data.Length, out written);
+                    error = Marshal.GetLastWin32Error();
+                    if (pageStarted)
+                        EndPagePrinter(printer);
                     EndDocPrinter(printer);
                 }
                 // A partial write also counts as a failure, for example 120 of 128 bytes written.
                 if (!ok || written != data.Length)
-                    throw new MessageException(string.Format("Tlač na tlačiareň '{0}' zlyhala (chyba {1}).", printerName, Marshal.GetLastWin32Error()));
+                    throw new MessageException(string.Format("Tlač na tlačiareň '{0}' zlyhala (chyba {1}).", printerName, error));
             }
             finally
             {
